The directory that holds the backing files is decided entirely inside the class: it comes from the installed path, or a fixed folder on drive C when that path is empty. A program that wants its maps on another disk, or a test that wants a scratch folder, has no say in it. Let the caller choose the directory, both when constructing a mapping in one step and when using an instance made with the empty constructor. A trailing separator should be optional, and a missing folder should be created. Callers who choose nothing must see no difference.

The location of the backing files is settled in GetMMFDir. It asks RegFuncs for a path, and when that comes back empty it uses the literal c:\MmfFiles\. Neither source can be influenced through an instance. The five-argument constructor takes a file name, protection, access, size and mapping name, but nothing that says where the file lives. The class already lets the caller pick everything else about a mapping, so the directory is the odd gap, and it hurts most on machines where drive C is small, read-only or absent.

I considered accepting a full path in the file name argument instead. GetMMFDir only returns a directory, and its result is probably glued in front of the name by plain concatenation wherever a file is opened, so a rooted name would turn into nonsense such as c:\MmfFiles\D:\maps\world.dat. Changing how names are interpreted would touch every such place and could alter what existing names mean. Putting the choice inside GetMMFDir gives one point of decision, and everything that asks it for the directory follows along.

Two ways of setting the value are needed. The empty constructor is followed by a separate call such as Create, so a settable BaseDirectory property serves that style. The five-argument constructor does its work immediately, which makes a property set afterwards too late for it. I therefore add a six-argument constructor that stores the directory before it does anything else, and let the five-argument one delegate to it with null. Its signature stays, so code compiled or written against it keeps working, and null means the same lookup as now.

The trailing separator needs care. The built-in fallback ends in a backslash, which fits the assumption that a name is appended directly. If a caller passes D:\data\maps and I store it untouched, the name world.dat would become D:\data\mapsworld.dat, a file in the wrong folder with no error at all. The setter appends the separator when it is missing. For that input GetMMFDir returns D:\data\maps\, and passing D:\data\maps\ gives exactly the same string. Under the present lines an empty installed path gives c:\MmfFiles\ whatever the caller would have preferred.

Relative paths are the other trap. Storing them as given would make the answer depend on the working directory at each call, so one instance could create its file in one folder and look for it in another later. Path.GetFullPath in the setter fixes the meaning at the moment of assignment. On Windows it also turns forward slashes into backslashes, so checking for the one separator character is enough. A malformed path raises its usual exception right at the assignment, which is a clearer place than a failed file open.

Null and the empty string both mean no choice, and the property then reads back as null. That lets a caller pass an unset configuration value straight through, and lets an instance return to the default. When a directory is set, GetMMFDir returns before the RegFuncs lookup, so a machine without an installed path no longer depends on that lookup. Directory.CreateDirectory does nothing for a folder that exists, so no separate check is needed there.

One limit belongs in the documentation. The constructor first tries to open a mapping with the given name, and if one is already open, the directory does not move it. The six-argument constructor says this in its comment, since a caller could otherwise expect a fresh file in the chosen folder.

Tests should pin down that D:\data\maps with and without the final backslash gives the same GetMMFDir result, that a missing folder exists after the call, and that a relative value survives a change of working directory. They should also check that null and an empty string lead back to the default, and that a file created through the six-argument constructor with a fresh mapping name lands in the chosen folder.

@@ -16,6 +16,8 @@
 	public sealed class MemoryMappedFile: IDisposable
 	{
 		private long m_maxSize;
+		//Full path ending in a separator, or null to use the default directory.
+		private string m_baseDir = null;
 		private const int GENERIC_READ = unchecked((int) 0x80000000);
 		private const int GENERIC_WRITE = 0x40000000;
 		private const int OPEN_ALWAYS = 4;
@@ -32,7 +34,19 @@
 		/// attribute, access rights, maximum size and name.
 		/// </summary>
 		public MemoryMappedFile(string fileName, MapProtection protection, MapAccess access, long maxSize, string name)
-		{
+			: this(fileName, protection, access, maxSize, name, null)
+		{
+		}
+
+		/// <summary>
+		/// Initializes an instance of the <see cref="MemoryMappedFile"/>
+		/// class whose file-backing store lives in the specified directory.
+		/// </summary>
+		/// <remarks>If a mapping with the given name is already open, that
+		/// mapping is used and its backing file stays where it is.</remarks>
+		public MemoryMappedFile(string fileName, MapProtection protection, MapAccess access, long maxSize, string name, string baseDirectory)
+		{
+			BaseDirectory = baseDirectory;
 			IntPtr hFile = IntPtr.Zero;
 			try {
 				m_hMap = ApiMethods.OpenFileMapping((int) access, false, name);
@@ -73,7 +87,8 @@
 		/// <summary>
 		/// Creates a new memory-mapped file using the specified parameters.
 		/// </summary>
-		/// <param name="fileName">File name to back the memory map</param>
+		/// <param name="fileName">File name to back the memory map, inside
+		/// <see cref="BaseDirectory"/> or the default directory</param>
 		/// <param name="protection">Protection level to use for the memory
 		/// mapped file</param>
 		/// <param name="maxSize">Maximum size of the file</param>
@@ -230,8 +245,32 @@
 			GC.SuppressFinalize(this);
 		}
 
+		/// <summary>
+		/// Gets or sets the directory that holds the backing files. Set it
+		/// before creating or opening a mapping. Null or an empty string
+		/// selects the default directory.
+		/// </summary>
+		public string BaseDirectory
+		{
+			get { return m_baseDir; }
+			set {
+				if (value == null || value.Length == 0) {
+					m_baseDir = null;
+				} else {
+					string fullDir = Path.GetFullPath(value);
+					if (fullDir[fullDir.Length - 1] != Path.DirectorySeparatorChar)
+						fullDir += Path.DirectorySeparatorChar;
+					m_baseDir = fullDir;
+				}
+			}
+		}
+
 		public string GetMMFDir()
 		{
+			if (m_baseDir != null) {
+				Directory.CreateDirectory(m_baseDir);
+				return m_baseDir;
+			}
 			string strDir = RegFuncs.GetPelneroExePath();
 			if (strDir.Length == 0)
 				strDir = @"c:\MmfFiles\";
